The host example runs exactly one engine frame per line of input. Anything that needs time to pass, such as an animation, a timer in the mod or a state change that settles over several frames, forces the script to contain long runs of empty lines. These are hard to count and easy to get wrong. I want an input line that asks for a given number of frames to run with no input, each printed like any other frame. The comment at the top that lists the accepted inputs should describe it too.

Today the loop reads a line, trims it and handles it through one chain of ifs: "umm" toggles the window, "click " and "set " go to GUI, a parsable KeyCode is added to Input.KeysDown, and any other non-empty text prints "Unknown input". After the chain it always calls EngineLoop.RunFrame() once, prints "-- frame {++frame}: {line}" and then each entry of GUI.Drawn. An empty line is the only way to advance time, so waiting 30 frames means 30 blank lines in the script. Nothing checks that count, and a missing blank line silently shifts every later frame number.

I add a "wait N" line. To run several frames from one line without copying the three frame lines into a second loop, I move them into a local function next to the frame counter. The function takes the label to print and runs one frame. Top-level statements allow local functions, and this one can capture frame. The normal path then calls it once with line, and the wait path calls it N times. I considered putting the count on the existing chain, for example a repeat count that applies to any command. But a click or key press repeated N times is a different thing from waiting, and it would change how the existing commands behave. A separate command that carries no input of its own keeps the other commands exactly as they are.

The wait check comes before the chain and ends with continue, so the single frame after the chain does not also run. It only matches when the text after "wait " parses as an int greater than zero. "wait 0", "wait -2", "wait x" and a bare "wait" fall through to the chain. There Enum.TryParse fails on the whole string, so they print "Unknown input" and run one frame, the same as any other unrecognised line. I think that beats silently running zero frames, because a typo in a script should be visible. The out variable count sits in the while body's scope next to the existing out key. The names do not clash, and count is only read inside its own branch.

Each wait frame is labelled with the wait line itself. So "wait 3" after two frames prints "-- frame 3: wait 3", "-- frame 4: wait 3" and "-- frame 5: wait 3", each followed by that frame's GUI.Drawn. Today the same three frames need three empty lines and print "-- frame 3: " three times. The counter keeps running across both paths, so frame numbers stay continuous. No input is queued before these frames, so they behave like empty lines as far as Input.KeysDown and GUI are concerned. Any key pressed on the previous line was already consumed by its own frame.

The header comment lists the accepted line forms, so I extend it with "wait N". The end of the program is untouched: OnSaveGUI is still invoked once after input runs out, and the exit codes stay the same.

A test should feed "wait 3" and check for exactly three frame blocks with consecutive numbers. It should also check that "wait 0" and "wait x" each give one "Unknown input" and one frame. Finally, a plain key line before and after a wait should still produce its single frame with the same label as before.

@@ -2,7 +2,7 @@
 // shows the mod's page, saves at the end) and the game's (starts the player's state machine and
 // runs one engine frame per line of standard input, printing what the frame drew).
 // A line is a key to press (F8), "click LABEL", "set LABEL VALUE", "umm" (opens or closes the mod
-// manager's window) or empty.
+// manager's window), "wait N" (runs N frames with no input, N greater than zero) or empty.
 using System;
 using System.IO;
 using System.Reflection;
@@ -28,19 +28,29 @@
 window.Entry = entry;
 
 int frame = 0;
+void RunFrame(string input)
+{
+    EngineLoop.RunFrame();
+    Console.WriteLine($"-- frame {++frame}: {input}");
+    GUI.Drawn.ForEach(drawn => Console.WriteLine("  " + drawn));
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     line = line.Trim();
+    if (line.StartsWith("wait ") && int.TryParse(line.Substring(5), out int count) && count > 0)
+    {
+        for (int i = 0; i < count; i++) RunFrame(line);
+        continue;
+    }
     if (line == "umm") window.Open = !window.Open;
     else if (line.StartsWith("click ")) GUI.Click(line.Substring(6));
     else if (line.StartsWith("set ") && line.LastIndexOf(' ') > 4) GUI.Set(line.Substring(4, line.LastIndexOf(' ') - 4), line.Substring(line.LastIndexOf(' ') + 1));
     else if (Enum.TryParse(line, out KeyCode key)) Input.KeysDown.Add(key);
     else if (line.Length > 0) Console.WriteLine($"Unknown input: {line}");
 
-    EngineLoop.RunFrame();
-    Console.WriteLine($"-- frame {++frame}: {line}");
-    GUI.Drawn.ForEach(drawn => Console.WriteLine("  " + drawn));
+    RunFrame(line);
 }
 entry.OnSaveGUI?.Invoke(entry);
 return 0;
